When the intervention type of a counting sheet changes after the page is on screen, the operation type choices and the selected operation stay as they were for the previous intervention. Changing the intervention type should refresh both straight away, so users only choose from operations that fit. The operation already chosen must not change as a side effect of that refresh.

TypeIntervention is a plain auto-property today, grouped with others whose comment says outright that changes raise no notifications. Yet it is not an isolated value: the getter of SelectedTypeOperationItem passes TypeIntervention.ToString() to the helper that builds the item, and TypeOperationItemsList is filtered by the same name. A bound view therefore never learns that the choices are different. The selected item has a second problem: the getter stores it on first read, so even a fresh read returns the item built for the old intervention type.

Take a view model whose TypeIntervention is null and whose selected item has already been read. That item was built with an empty key, because a null Nullable turns into an empty string. If TypeIntervention now receives a real value, the present property raises nothing and the getter keeps handing back the empty-key item. With the new setter, the item is rebuilt with the new name, and TypeIntervention, TypeOperationItemsList and SelectedTypeOperationItem are announced in that order. Assigning the same value again returns early and announces nothing.

For the stored item, I could simply clear the field and let the getter build it again. But the getter takes its operation from the model, or TypeOperation.None when there is no model, so a selection made without a model would be lost. Rebuilding from the Key of the current item keeps the choice in both situations. If nothing has been read yet, the field stays null and the lazy getter does its work later with the right name. I also leave the model alone: TypeIntervention is not pushed into it now, and starting to do so would be a separate decision.

The delicate part is announcing the list. A picker that receives a new item source probably resets its selection and writes null, or whatever sits at the old index, back through a two-way binding. The SelectedTypeOperationItem setter rejects only an item equal to the current one, so such a write would replace the user's choice. A short-lived flag makes that setter ignore writes while the list is being announced, and a finally block clears it even if a handler throws. The selected item is announced afterwards, so the picker reads the preserved choice again. Whether the page binds both properties this way still has to be checked.

The sheet view model creates this class either from existing information or from a sheet id, and both constructors keep working, since the property keeps its name, type and accessors. A test should pin the three notifications and their order, the silence on an equal value, and the unchanged Key of the selected item after a change. It should also have a handler write another item when TypeOperationItemsList is announced and check that this is ignored, while a normal selection afterwards is accepted. One open point is an operation that does not exist for the new intervention type: the result then depends on what the helper returns, and I do not pick a substitute for the user.

@@ -124,7 +124,8 @@
             get => _selectedTypeOperationItem ?? (_selectedTypeOperationItem = DescriptionConditionalHelper.GetPickerItemFromEnum(InformationsGenerales?.TypeOperation ?? TypeOperation.None, TypeIntervention.ToString()));
             set
             {
-                if (Equals(_selectedTypeOperationItem, value))
+                // A picker may write back a selection of its own while its list is being replaced.
+                if (_isRefreshingTypeOperationItems || Equals(_selectedTypeOperationItem, value))
                 {
                     return;
                 }
@@ -210,6 +211,49 @@
                 // Writing the key back runs the enum setter, which notifies the picker item again;
                 // that setter never assigns the item, so the two do not call each other in a loop.
                 BpNatureBranchement = value.Key;
+            }
+        }
+        #endregion
+
+        #region TypeIntervention
+        private bool _isRefreshingTypeOperationItems;
+
+        private TypeIntervention? _typeIntervention;
+
+        /// <summary>
+        /// Filters TypeOperationItemsList, so a change refreshes that list and the selected
+        /// operation item. The value is not pushed into the model.
+        /// </summary>
+        public TypeIntervention? TypeIntervention
+        {
+            get => _typeIntervention;
+            set
+            {
+                if (_typeIntervention == value)
+                {
+                    return;
+                }
+
+                _typeIntervention = value;
+                // The chosen operation is kept; only its item is rebuilt for the new intervention.
+                if (_selectedTypeOperationItem != null)
+                {
+                    _selectedTypeOperationItem = DescriptionConditionalHelper.GetPickerItemFromEnum(_selectedTypeOperationItem.Key, value.ToString());
+                }
+
+                OnPropertyChanged();
+
+                _isRefreshingTypeOperationItems = true;
+                try
+                {
+                    OnPropertyChanged(() => TypeOperationItemsList);
+                }
+                finally
+                {
+                    _isRefreshingTypeOperationItems = false;
+                }
+
+                OnPropertyChanged(() => SelectedTypeOperationItem);
             }
         }
         #endregion
@@ -223,7 +267,6 @@
         public string CodePostal { get; set; }
         public string Ville { get; set; }
         public int? PuissanceRaccordement { get; set; }
-        public TypeIntervention? TypeIntervention { get; set; }
         public TypeTechniqueBranchementEnum TechniqueBranchement { get; set; }
         public TypeTravauxEnum TypeTravaux { get; set; }
         public string Latitude { get; set; }
